Restart, reconnect, pause and start can only be asked for one signal or one device at a time. A caller holding several signals has to loop, and when some of them share a device, that device is restarted or paused repeatedly.

Let the same four operations accept a group of signals. Each device involved should be handled once, one after another, and none before all signals are looked up. Return the lowest device result. A signal without a device counts as -1 but must not stop the others, and an empty group gives -1. Existing calls stay as they are.

The signal-based Restart, ReConnect and Pause all have the same shape. They take one DTSignal, ask GetDevice for the device behind it, cast the answer to DTHWMultiDeviceBase, and either forward to the device overload of the same name or return -1. That suits a caller with one signal in hand. It says nothing about a caller with several, and several signals sitting on one device is the normal situation for a collector that maps signals to devices.

The cost shows as soon as such a caller writes the obvious loop. Take three signals, two on device A and one on device B. Calling Restart for each runs the device restart three times, twice for A. In this class the device overloads only return 1, so nothing is felt here, but the real work belongs to derived classes. DTCollectMultiQSocket overrides the device forms of Restart, ReConnect and Pause, and there a second restart probably drops a link that has only just come up.

The caller could remove duplicates itself, but it would have to resolve the devices and repeat the cast, which is exactly the knowledge the signal overloads exist to hide. It would also have to invent its own way to merge the results. The collector already has the lookup, so the grouping belongs here, and every derived collector gets it without extra code.

I want the group forms to be overloads of the existing names, taking an IEnumerable of DTSignal. A list, an array or a query result can then be passed directly. A call that passes a DTSignal or a device keeps binding to the method it binds to today, because neither is probably a sequence of signals. The only new import is System.Collections.Generic; Func comes from System, which is already imported.

The four operations differ only in which device method they call, so one private helper does the shared part and receives that method as a delegate. Passing Restart where a function from DTHWMultiDeviceBase to Task of int is expected selects the device overload, and since that overload is virtual, the delegate reaches the override in a derived class. Four copies of the loop would work too, but the rule for merging results would then live in four places and could drift.

The helper works in two passes. The first resolves every signal and collects distinct devices in the order they first appear; the second runs the operation on each. The split matters because of the cast: it throws when GetDevice returns a device of another type. If lookup and action were interleaved, a bad third signal would surface after two devices had already been paused. With all lookups first, such an exception leaves every device as it was. It also means the caller's sequence is no longer being enumerated when the first await happens, so a change to that collection during a slow reconnect does no harm.

For the result I considered returning the number of devices handled, but that would give the same int a different meaning from the single forms, where 1 is what the base device methods report and -1 means no device. The lowest value keeps the meaning and does not let one success hide another device's failure. The running minimum starts at int.MaxValue, not 1, so a derived class that returns something larger than 1 has its value passed through. A group holding one signal therefore yields the same number as the single-signal form in this class.

With the earlier example, the group form finds A, finds A again and skips it, then finds B. Restart runs twice in total, once per device, and with the base methods the answer is 1. For a second example, take one signal on A and one for which GetDevice returns null. Today two separate calls give 1 and -1, and the caller has to combine them. The group form records -1 for the missing device, still runs the operation on A, and returns -1, or something lower if A itself reports lower.

When no signal leads to a device, the helper returns -1 before the second loop, and that covers an empty group as well. Returning 1 there would claim success for work that never took place, and falling through would leak int.MaxValue, so the early return is needed. A null sequence is a caller mistake and fails in the enumeration; I see no reason to translate it into a number.

Devices are handled strictly in turn. Task.WhenAll would be quicker for slow links, but nothing here promises that the device overrides may overlap, and they probably share connection state inside the collector. Running in turn matches what a caller's awaited loop does now. An exception from one device ends the run and reaches the caller, so later devices are not attempted, which is again how a plain loop behaves.

Start needs a deliberate choice. The single-signal Start awaits ReConnect with the same signal, and the comment there says that overriding ReConnect also changes Start. The group form follows that rule and goes to the group ReConnect, instead of handing the device Start to the helper. Otherwise the two signal forms could part ways in a class that overrides the device Start. The header comment speaks of Start in both forms, which stops being accurate with a third, so its wording has to change and should also mention the group behaviour.

A test can use a small derived collector whose GetDevice for signals is fed from a map and whose device methods record their calls, provided that lookup can be overridden, which still has to be checked. It should pin down one call per shared device, first-seen order, -1 for a missing device with the others still handled, -1 for an empty group, the lowest of mixed results, and no recorded call at all when one lookup throws. One more case should confirm that Start on a group ends up in the device ReConnect.

@@ -3,11 +3,13 @@
  * transfer type to continuous. The signal-based Restart, ReConnect and Pause overloads look up the
  * device with GetDevice, cast it, and forward to the matching device overload, returning -1 when
  * no device is found. The device overloads and the connection open and close methods are virtual
- * and here only report 1, leaving the real work to a derived class. Start in both forms goes
- * through ReConnect.
+ * and here only report 1, leaving the real work to a derived class. The overloads that take a group
+ * of signals look up all devices first, then forward once per distinct device and return the lowest
+ * result. Start in every form goes through ReConnect.
  */
 using GALRALIX.DT.Lib1.DO.Signal;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GALRALIX.DT.Lib2.Collect
@@ -45,6 +47,15 @@
 
             return -1;
         }
+        /// <summary>
+        /// Restarts every device behind the given signals, each one once.
+        /// </summary>
+        /// <returns>The lowest device result; a signal without a device counts as -1.</returns>
+        public virtual async Task<int> Restart(IEnumerable<DTSignal> sigs)
+        {
+            return await RunOnDevices(sigs, Restart);
+        }
+
         public virtual async Task<int> ReConnect(DTSignal sig)
         {
             DTHWMultiDeviceBase a = (DTHWMultiDeviceBase)GetDevice(sig);
@@ -52,6 +63,15 @@
                 return await ReConnect(a);
             return -1;
         }
+        /// <summary>
+        /// Reconnects every device behind the given signals, each one once.
+        /// </summary>
+        /// <returns>The lowest device result; a signal without a device counts as -1.</returns>
+        public virtual async Task<int> ReConnect(IEnumerable<DTSignal> sigs)
+        {
+            return await RunOnDevices(sigs, ReConnect);
+        }
+
         public virtual async Task<int> Pause(DTSignal sig)
         {
             DTHWMultiDeviceBase a = (DTHWMultiDeviceBase)GetDevice(sig);
@@ -61,11 +81,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Pauses every device behind the given signals, each one once.
+        /// </summary>
+        /// <returns>The lowest device result; a signal without a device counts as -1.</returns>
+        public virtual async Task<int> Pause(IEnumerable<DTSignal> sigs)
+        {
+            return await RunOnDevices(sigs, Pause);
+        }
+
         public virtual async Task<int> Start(DTSignal sig)
         {
             // Start has no behaviour of its own, so overriding ReConnect also changes what Start
             // does.
             return await this.ReConnect(sig);
+        }
+
+        /// <summary>
+        /// Starts every device behind the given signals through ReConnect, each one once.
+        /// </summary>
+        /// <returns>The lowest device result; a signal without a device counts as -1.</returns>
+        public virtual async Task<int> Start(IEnumerable<DTSignal> sigs)
+        {
+            return await this.ReConnect(sigs);
         }
 
         public virtual async Task<int> Restart(DTHWMultiDeviceBase device)
@@ -95,6 +133,36 @@
             return (DTHWMultiDeviceBase)Devices[k];
         }
 
+        /// <summary>
+        /// Runs action once for every distinct device behind the given signals, one after another.
+        /// </summary>
+        private async Task<int> RunOnDevices(IEnumerable<DTSignal> sigs, Func<DTHWMultiDeviceBase, Task<int>> action)
+        {
+            // All signals are looked up before the first device is touched, so a failing cast
+            // leaves every device as it was.
+            List<DTHWMultiDeviceBase> found = new List<DTHWMultiDeviceBase>();
+            int res = int.MaxValue;
+            foreach (DTSignal sig in sigs)
+            {
+                DTHWMultiDeviceBase a = (DTHWMultiDeviceBase)GetDevice(sig);
+                if (a == null)
+                    res = -1;
+                else if (!found.Contains(a))
+                    found.Add(a);
+            }
+
+            if (found.Count == 0)
+                return -1;
+
+            foreach (DTHWMultiDeviceBase device in found)
+            {
+                int r = await action(device);
+                if (r < res)
+                    res = r;
+            }
+            return res;
+        }
+
         public virtual async Task<int> OpenConnections(DTHWMultiConnectBase2 hwConn)
         {
             return 1;
